When a specimen sticker comes out wrong, or does not come out at all, nothing records why. A settings failure while the sticker size is read vanishes, an unusable custom size is replaced without a word, a cancelled dialog looks like a finished print, and a sticker without its barcode leaves no sign. Whoever supports the till has to guess. We want diagnostic output covering the size used, where the labels were sent, how many went out before a failure, and layout problems, with no patient details in the messages. Printing results, size fallbacks and exceptions must stay as they are.

The weakest spot is the end of the size lookup. It closes with an empty catch and then returns the Wide Shelf Label preset, or 50 by 25 mm. Falling back is right, because a label in a default size beats no label. But the same return serves three different situations: the settings call threw, the custom numbers did not parse, or they parsed and were 5 mm or less. From outside they are indistinguishable, and all of them look like a deliberate choice of that preset.

A concrete case is a size name of Custom with a custom width of "50,5" and a height of "25". Parsing uses NumberStyles.Float and the invariant culture, so the comma makes the width fail. Today the condition is false, the height is never requested, and the fallback is returned in silence. With the new lines the fallback is the same, but a warning quotes the name, "50,5" and "25" and says that both values must be numbers above 5. Whoever reads that sees the comma straight away.

To quote both values I need both texts in hand, so I read them before parsing rather than inside the condition. The only side effect is that the height is now requested even when the width is unusable, which is one more settings read on a path that is already misconfigured. If that read throws, the catch still leads to the same return. The comparisons stay strict, so exactly 5 is still rejected, and the message says "above 5" to match.

There is also a quieter variant: the stored name matches no preset, yet the custom numbers are fine. The custom size is then used although the name asked for something else. That is existing behaviour and I leave it, but it deserves its own warning, since a renamed preset would show up exactly this way. An unset name takes the same route and appears as an empty pair of quotes, which is honest enough.

Printing itself has two paths, and neither says anything. With an assigned printer, a missing or renamed queue makes the code throw, and the exception carries no hint of which order or copy was involved. If three copies are requested and the second write throws, one sticker has already been handed over and the caller only gets the exception. I want the error message to say that it failed after 1 of 3 labels through that printer, and then the same exception to carry on with a bare throw, so the caller's handling and the stack trace are unaffected.

The simplest way to get that count is to let the loop counter live outside the try block. It advances only after a copy has gone through, so in the catch it is exactly the number already sent. Both loops can share it, and the lower bound of one copy moves into a single value used by both loops and by the messages. A request for 0 copies therefore still prints once, and the output reports one label, not zero.

The dialog path needs one more distinction. When the operator cancels, the method simply returns, which to the caller is the same as success. I keep that return, because turning it into an exception would change what callers get, but I record that the dialog was cancelled and nothing was printed. The opening message also states that the dialog is in use because no sticker printer is assigned, which is probably the first question anyone has when a dialog appears unexpectedly.

The closing message has to be worded carefully. Getting through the loop means the labels were handed to the print system; it does not prove that paper came out, since a queue can accept a job for a device that is switched off. So it says "handed over" and not "printed". I considered reading the queue status as well, but that is another call to the spooler that might throw where nothing throws today, and diagnostics should not create new failures.

In the layout code two conditions are worth a warning. The shrinking loop gives up once the scale is no longer above 0.55, whether or not the text fits. If the available height works out to 9.3 units while the text still measures 20 at the last step, the loop ends and drawing goes on in silence. I measure once more after the loop and warn if the text is still taller than the space. There is some padding in that calculation, so the message says the text may run into the barcode, not that it does.

The other condition is the renderer returning null. The image is then skipped and only the digits are drawn, so the sticker looks plausible but cannot be scanned. An else on that check reports the order number, the number of characters and the width offered. I give the length and not the barcode itself, and the messages I compose use no patient name, MRN or test names, because trace output tends to end up in places where such details do not belong.

For the channel I use Trace from System.Diagnostics instead of an injected logger. The class is registered as a transient ILabLabelPrinter and built from its two services, and Build is static, so an instance logger would not reach the layout warnings without changing a public signature. Trace works in both places and leaves the constructor alone. Whether the application attaches a listener that keeps the output in a file still has to be checked. The three small helpers format with the invariant culture, so a width of 50.5 always reads the same way.

A test can attach a listener and pin this down. A width of "50,5" should give a warning containing that text along with the fallback size, and a throwing settings client should give a warning with the exception and the same fallback. Calling Build with a very low height should produce the text warning, and a roomy label should produce none. None of the messages should contain the patient name used in the test order. The failure count is harder to cover without a real queue, so that one probably stays a manual check with a printer name that does not exist.

@@ -4,7 +4,10 @@
  * Build. It prints that visual the requested number of times, either directly to the assigned
  * sticker printer with a label-sized ticket or through the print dialog. Build shrinks the text
  * block so it fits above a barcode strip reserved at the bottom.
+ * The size used, the print outcome and any layout problem are written to Trace, identified by
+ * order number and without patient details.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Printing;
 using System.Windows;
@@ -28,6 +31,11 @@
     public LabLabelPrinter(ISystemSettingsApiClient settings, ILocalPrinterSettingsService printers)
     { _settings = settings; _printers = printers; }
 
+    // Messages are formatted culture-independently and must not contain patient details.
+    private static void LogInfo(FormattableString message) => Trace.TraceInformation("Lab label: " + FormattableString.Invariant(message));
+    private static void LogWarning(FormattableString message) => Trace.TraceWarning("Lab label: " + FormattableString.Invariant(message));
+    private static void LogError(FormattableString message) => Trace.TraceError("Lab label: " + FormattableString.Invariant(message));
+
     public async Task PrintAsync(LabOrderDetailDto order, int copies = 1, CancellationToken ct = default)
     {
         var size = await ReadSizeAsync();
@@ -36,25 +44,43 @@
         var heightDiu = size.HeightMm * DiuPerMm;
         var visual = Build(order, widthDiu, heightDiu);
 
-        if (!string.IsNullOrWhiteSpace(printerName))
+        var total = Math.Max(1, copies);
+        var sent = 0;
+        var target = string.IsNullOrWhiteSpace(printerName) ? "the print dialog (no sticker printer assigned)" : printerName;
+        LogInfo($"Order {order.OrderNo}: printing {total} label(s) of {size.WidthMm} x {size.HeightMm} mm ({size.Name}) through {target}.");
+
+        try
         {
-            using var queue = new LocalPrintServer().GetPrintQueue(printerName);
-            var ticket = queue.DefaultPrintTicket;
-            ticket.PageMediaSize = new PageMediaSize(widthDiu, heightDiu);
-            // A copies value below 1 still prints once, and each copy gets a new XPS writer that
-            // reuses the same visual and ticket.
-            for (var i = 0; i < Math.Max(1, copies); i++)
+            if (!string.IsNullOrWhiteSpace(printerName))
             {
-                var writer = PrintQueue.CreateXpsDocumentWriter(queue);
-                writer.Write(visual, ticket);
+                using var queue = new LocalPrintServer().GetPrintQueue(printerName);
+                var ticket = queue.DefaultPrintTicket;
+                ticket.PageMediaSize = new PageMediaSize(widthDiu, heightDiu);
+                // A copies value below 1 still prints once, and each copy gets a new XPS writer that
+                // reuses the same visual and ticket.
+                for (; sent < total; sent++)
+                {
+                    var writer = PrintQueue.CreateXpsDocumentWriter(queue);
+                    writer.Write(visual, ticket);
+                }
+            }
+            else
+            {
+                var dlg = new PrintDialog();
+                if (dlg.ShowDialog() != true)
+                {
+                    LogInfo($"Order {order.OrderNo}: the print dialog was cancelled, nothing was printed.");
+                    return;
+                }
+                for (; sent < total; sent++) dlg.PrintVisual(visual, "Lab label " + order.OrderNo);
             }
         }
-        else
+        catch (Exception ex)
         {
-            var dlg = new PrintDialog();
-            if (dlg.ShowDialog() != true) return;
-            for (var i = 0; i < Math.Max(1, copies); i++) dlg.PrintVisual(visual, "Lab label " + order.OrderNo);
+            LogError($"Order {order.OrderNo}: failed after {sent} of {total} label(s) through {target}: {ex}");
+            throw;
         }
+        LogInfo($"Order {order.OrderNo}: {sent} label(s) handed over to {target}.");
     }
 
     /// <summary>
@@ -69,11 +95,18 @@
             var name = await _settings.GetValueAsync("BarcodeSticker.SizeName", default);
             var preset = StickerSize.Presets.FirstOrDefault(p => p.Name == name);
             if (preset is { IsCustom: false }) return preset;
-            if (double.TryParse(await _settings.GetValueAsync("BarcodeSticker.CustomWidthMm", default), NumberStyles.Float, CultureInfo.InvariantCulture, out var w) &&
-                double.TryParse(await _settings.GetValueAsync("BarcodeSticker.CustomHeightMm", default), NumberStyles.Float, CultureInfo.InvariantCulture, out var h) && w > 5 && h > 5)
+            if (preset is null) LogWarning($"Sticker size name '{name}' is not a known preset, trying the custom size.");
+            var widthText = await _settings.GetValueAsync("BarcodeSticker.CustomWidthMm", default);
+            var heightText = await _settings.GetValueAsync("BarcodeSticker.CustomHeightMm", default);
+            if (double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out var w) &&
+                double.TryParse(heightText, NumberStyles.Float, CultureInfo.InvariantCulture, out var h) && w > 5 && h > 5)
                 return new StickerSize("Custom", w, h);
+            LogWarning($"No usable sticker size for name '{name}': custom width '{widthText}' and height '{heightText}' must both be numbers above 5. Using the default size.");
         }
-        catch { }
+        catch (Exception ex)
+        {
+            LogWarning($"The sticker size settings could not be read, using the default size: {ex}");
+        }
         return StickerSize.Presets.FirstOrDefault(p => p.Name == "Wide Shelf Label") ?? new StickerSize("Custom", 50, 25);
     }
 
@@ -105,6 +138,9 @@
         // Scale steps down by 0.05 while the text is too tall, and stops near 0.55.
         var scale = 1.0;
         while (scale > 0.55 && Measure(scale) > available) scale -= 0.05;
+        var textHeight = Measure(scale);
+        if (textHeight > available)
+            LogWarning($"Order {order.OrderNo}: the text is {textHeight:F1} units tall at scale {scale:F2} with {available:F1} available, it may run into the barcode.");
 
         var y = pad;
         foreach (var (text, point, bold) in lines)
@@ -121,6 +157,7 @@
         // The barcode fills the padded width just above the digits; if rendering returns null,
         // only the digits are printed.
         if (barcode != null) ctx.DrawImage(barcode, new Rect(pad, heightDiu - barHeight - pad - 9, widthDiu - pad * 2, barHeight));
+        else LogWarning($"Order {order.OrderNo}: no barcode image for {order.SampleBarcode?.Length ?? 0} character(s) in a width of {widthDiu - pad * 2:F1} units, only the digits are drawn.");
         var human = new FormattedText(order.SampleBarcode, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Consolas"), 6.5 * 96.0 / 72.0, Brushes.Black, 1.0);
         // The digits are centred but never start left of the padding; 6.5 pt is about 8.7 units.
         ctx.DrawText(human, new Point(Math.Max(pad, (widthDiu - human.Width) / 2), heightDiu - pad - 9));
